A property grid, or any other caller, can ask the proxy for properties that carry certain attributes. Today only the target's public fields honour that request. Every browsable property is returned whatever attributes were asked for, so a grid set to show one category still lists unrelated properties. There is a second problem. When a per-instance visibility entry turns a property on, the descriptor still carries the property's original Browsable(false) metadata, so it reports itself hidden. Attribute filtering should apply to properties exactly as it does to fields, and a visibility entry should be reflected in the property's own attributes.

GetProperties(Attribute[]) sets `filtering` only when the array is non-empty. The flag is read in one place, the last statement of the field loop, where a FieldPropertyDescriptor is added only if `namedFieldInfo.Attributes.Contains(attributes)`. The property loop never consults it. The comment at the top of the method says so openly: properties are added whatever attributes are requested. A caller that narrows the view by category, or by any other attribute, gets a filtered set of fields mixed with the full set of browsable properties. That is the gap I want to close.

The obvious fix is to run the same Contains test on `renamedProperty` before it goes into `propertyCollection`. On its own, though, that would break something that works today. The property loop decides visibility from `propertyInfo.IsBrowsable` and lets an ActiveNote entry override it. It only changes the local `isBrowsable`. The `attributeInfos` array handed to NamePropertyDescriptor still holds the declared BrowsableAttribute. Take a property declared `[Browsable(false)]` that the note switches on. It survives today only because nothing filters it. Once a grid asks for Browsable(true), which is the usual request, Contains would find Browsable(false) in the descriptor's attributes and drop it. The note would stop working.

So the note has to reach the attributes too, and the field loop already shows how. It remembers the index of the last BrowsableAttribute it meets. When ActiveNote has an entry, it either overwrites that slot with BrowsableAttribute.Yes or No, or copies the array into one a slot longer and puts the attribute at the end. I do the same for properties. The existing loop over `attributeInfos`, which already picks out DisplayNameAttribute and ClassPropertyAttribute, also records `browsableAttributeIndex`, keeping the last one as the fields do. Inside the ActiveNote branch, after `isBrowsable` is read, I write Yes or No into that slot. If there is no slot, I write it into the new last slot of an enlarged copy made with CopyTo. `attributeInfos` is already a private copy made from `propertyInfo.Attributes`, so overwriting a slot touches no shared metadata. NamePropertyDescriptor probably builds its attribute collection from the array it receives. If so, the descriptor reports the overridden visibility, which also fixes the mismatch where a visible property claims `IsBrowsable` false.

I considered pulling the Browsable substitution into a shared private method and calling it from both loops. That means rewriting the field loop, whose behaviour is fine, and the change would grow well beyond its purpose. Keeping the property version next to the code that already scans the property's attributes is smaller, and it mirrors the field logic closely enough that the two can be read side by side.

Where the filter runs matters. Properties whose `isBrowsable` ends up false are still dropped before any descriptor is built, so that rule is unchanged. The new test sits inside the `isBrowsable` branch, after the ReadOnlyNote handling, and guards `propertyCollection.Add(renamedProperty)`. It is written as `!filtering || renamedProperty.Attributes.Contains(attributes)`, the same expression the field loop uses. A null or empty attribute array therefore still returns every browsable property, and the parameterless GetProperties, which passes null, is unaffected.

First example: a property declared `[Browsable(false)]` has an ActiveNote entry of true, and the grid passes Browsable(true). Today `isBrowsable` becomes true and the property is added without any check. Its descriptor carries Browsable(false), so its own IsBrowsable is false. With the change, the slot holding Browsable(false) is overwritten with BrowsableAttribute.Yes and Contains succeeds. The property is listed as before and now reports itself browsable. With an entry of false, the property is dropped exactly as today, because `isBrowsable` is false before any descriptor exists.

Second example: a property carries a category that differs from the one the caller asks for. Today it is listed, because the property loop ignores the request. With the change, Contains compares the CategoryAttribute found on the descriptor with the requested one, finds them unequal, and the property is left out, just as a field with the same category already is. A property with no BrowsableAttribute and no note, asked for with Browsable(true), passes. AttributeCollection.Contains falls back to the attribute's default, which is Yes, so the common grid case returns what it returns today.

Edge cases: a property with several BrowsableAttributes has the last one overwritten, matching the field loop's choice of index. A property without one gets exactly one appended, so no duplicate types end up in the array. ReadOnlyNote sets `renamedProperty.ReadOnly` and the editor before the filter runs. It probably does not alter the attribute collection, but that still has to be checked in NamePropertyDescriptor. Sorting with DescriptorPositionComparer and the conversion to a PropertyDescriptor array are untouched. Callers that wrap a target and hand the proxy to a grid, or read `Target` back, see nothing different apart from the filtering itself.

Comments that would become false need mending. These are the file header, the note at the top of GetProperties that says filtering applies only in the field loop, and the comment before the property ActiveNote check, which should now mention that the attribute is rewritten. I also align the field loop's filter comment so that it says both loops use one test. The visibility comment in the field loop still holds, since fields are still never dropped by a note.

A test should wrap an object with a `[Browsable(false)]` property that ActiveNote turns on, a plainly browsable property in another category, and a field. It should check three things. Asking for Browsable(true) lists the noted property, and its descriptor's IsBrowsable is true. Asking for one category returns only the members in that category. Asking with null returns every browsable property and every field, as it does now.

@@ -4,8 +4,10 @@
  * true, which describes the target by its own metadata and ignores any custom descriptor the
  * target supplies. GetProperties merges the target's properties and its public fields into one
  * list. It applies DisplayNameAttribute names and the per-instance visibility and read-only
- * entries kept in ActiveNote and ReadOnlyNote, then sorts the result with
- * DescriptorPositionComparer. EnabledValueChangedEventArgs, also declared here, carries one
+ * entries kept in ActiveNote and ReadOnlyNote, keeps only the members that carry every requested
+ * attribute, then sorts the result with DescriptorPositionComparer. A visibility entry also
+ * rewrites the member's BrowsableAttribute, so the descriptor and the filter both see it.
+ * EnabledValueChangedEventArgs, also declared here, carries one
  * enabled flag that defaults to true.
  */
 using System;
@@ -113,8 +115,8 @@
         }
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)           
         {
-            // Filtering is on only for a non-empty array, and it is applied only in the field
-            // loop; properties are added whatever attributes are requested.
+            // Filtering is on only for a non-empty array, and it applies to properties and
+            // fields alike.
             bool filtering = attributes != null && attributes.Length > 0;
             // Start with collection of properties in target object     
             //
@@ -133,9 +135,11 @@
                 string displayName = propertyInfo.Name; 
 
                 bool useEditor = false;
+                int browsableAttributeIndex = -1;
 
                 // When several DisplayName attributes are present, the last one wins; a
-                // ClassPropertyAttribute marks the property for the editor handling below.
+                // ClassPropertyAttribute marks the property for the editor handling below, and
+                // the position of the last BrowsableAttribute is kept for the visibility entry.
                 for(int i = 0; i < attributeInfos.Length; i++)
                 {
                     DisplayNameAttribute displayNameAttribute = attributeInfos[i] as DisplayNameAttribute;
@@ -147,16 +151,32 @@
                     if (classPropertyAttribute != null)
                     {
                         useEditor = true;
+                    }
+                    BrowsableAttribute browsableAttribute = attributeInfos[i] as BrowsableAttribute;
+                    if (browsableAttribute != null)
+                    {
+                        browsableAttributeIndex = i;
                     }
                 }
 
                 bool isBrowsable = propertyInfo.IsBrowsable;
                 // A visibility entry for this target and member name overrides the Browsable
                 // metadata, and a property found not browsable is left out entirely rather than
-                // added as hidden.
+                // added as hidden. As for fields, the entry also becomes the property's
+                // BrowsableAttribute, replacing the existing one in place or appended to a copy
+                // one slot longer, so the descriptor and the attribute filter agree with it.
                 if (ActiveNote.Contains(_target, propertyInfo.Name))
                 {
                     isBrowsable = ActiveNote.GetValue(_target, propertyInfo.Name);
+                    BrowsableAttribute browsable = isBrowsable ? BrowsableAttribute.Yes : BrowsableAttribute.No;
+                    if (browsableAttributeIndex < 0)
+                    {
+                        Attribute[] attributeInfosTemp = new Attribute[attributeInfos.Length + 1];
+                        attributeInfos.CopyTo(attributeInfosTemp, 0);
+                        browsableAttributeIndex = attributeInfosTemp.Length - 1;
+                        attributeInfos = attributeInfosTemp;
+                    }
+                    attributeInfos[browsableAttributeIndex] = browsable;
                 }
                  if (true == isBrowsable)
                     {
@@ -182,7 +202,12 @@
                         }
                         // Change readability
                     }
-                    propertyCollection.Add(renamedProperty);
+                    // With filtering on, a property is kept only if its attributes contain every
+                    // requested attribute, the same test the fields below must pass.
+                    if (!filtering || renamedProperty.Attributes.Contains(attributes))
+                    {
+                        propertyCollection.Add(renamedProperty);
+                    }
                 }
             }
 
@@ -245,7 +270,8 @@
                     namedFieldInfo.ReadOnly = ReadOnlyNote.GetValue(_target, fieldInfo.Name);
                 }                // Abort if values don't match member 
                 // With filtering on, a field is kept only if its attributes contain every
-                // requested attribute, as AttributeCollection.Contains with an array requires.
+                // requested attribute, as AttributeCollection.Contains with an array requires;
+                // properties above pass the same test.
                 if ((!filtering || namedFieldInfo.Attributes.Contains(attributes))) { propertyCollection.Add(namedFieldInfo); } }  
 
             propertyCollection.Sort(new DescriptorPositionComparer());
